A drop can only be one rare bag at a time. Asking for several at the same spot launches them all straight up together, so they overlap and read as a single bag. I want a way to drop a given number of bags in one call, spread around the drop point and popping one after another, with the last one out within half a second however many there are. Bags still waiting should neither drift nor get in the others' way. A count of one should look like today's drop, zero or less should drop nothing, and existing calls must behave as they do now.

The present entry point makes exactly one bag. It asks EffectManager for an item_bag_rare object, gives it a random facing, a drag and a target, and sets sleepTime to Random.value times AppearDelayMax. That constant is 0, so every bag leaves Sleep on its first Update. At that point the launch vector is built from Random.insideUnitSphere times HorizontalVelocity, which is also 0, with VerticalVelocity as the upward part, so the bag goes straight up at 6.

That suits one bag, but it falls apart for several. If a caller loops and calls Create four times with the same position, all four bags get a launch of (0, 6, 0) and a delay of 0. They rise from one point along one line on the same frame, and only their random facing differs. The random collection time of 1.0 to 1.5 seconds separates them later, but the pop itself, the moment that should tell the player how much dropped, looks like one bag.

The code already has the two ideas it needs, a horizontal speed and an appearance delay, but both are fixed at zero for the whole class. The simplest move would be to raise those constants. I reject that because it changes every single drop: the treasure chest and the ZALNETOR damager both call Create with a position and the player's transform, and those bags must keep popping straight up at once. The values have to belong to each bag, chosen by whoever spawns it.

So I split the spawning from the choice of values. Create keeps its signature and passes on the same two products it uses now, the horizontal vector and the delay, both of which still come out as zero. A private Spawn does the shared work and stores the sideways vector and the wait on the instance. A new public CreateBurst takes a position, a target and a count, and calls Spawn once per bag.

For direction I do not want pure random angles, because a small group then often clumps, which is the very thing I am trying to fix. I divide the circle into equal sectors, start from one random base angle so repeated drops do not look identical, and shift each bag by at most a quarter of a sector either way. Two neighbours therefore always keep at least half a sector between them. With four bags that is never less than 45 degrees.

Taking four bags with a base angle of 0 and no shift, the launches become (4, 6, 0), (0, 6, 4), (-4, 6, 0) and (0, 6, -4). The upward part is the same 6 that a lone bag gets, so the height of the pop stays familiar, and the sideways 4 is the only difference. With a drag of 3, that sideways speed should carry a bag a little over one unit from the drop point, which looks like a reasonable spread to start tuning from.

For timing, each bag waits its index times an interval of 0.08 seconds, so four bags pop at 0, 0.08, 0.16 and 0.24. Left alone, that would make a large drop crawl, so the interval is the smaller of 0.08 and half a second divided by the number of gaps. Seven bags still use 0.08 and the last waits 0.48. Eleven bags have ten gaps, so the interval falls to 0.05 and the last one pops at 0.5.

A real wait exposes something that a zero wait hides. The hidden bag has a live rigidbody, and nothing in Start or in the Sleep case holds it in place. If gravity is on for it, which is probably the case since it is meant to pop up and come down, a bag waiting half a second would sink by more than half a unit before its model is ever shown. It would then launch from below the drop point, possibly under the floor.

Start therefore holds any bag that has a wait, by making its rigidbody kinematic. It also turns off collision detection for that time. All the waiting bags sit on the same spot as the first one to launch, and if the prefab has a solid collider they would block or shove it while being invisible themselves. Moving the launch to a coroutine or deferring the spawn would avoid the hold, but Sleep already exists for this job and I prefer to make it work properly.

The release has to come before the launch force, since AddForce has no effect on a kinematic body. The Sleep case lets the bag go first, then builds the vector from the stored sideways part and applies it as before. Both the hold and the release depend on sleepTime being above zero, so a bag from Create never has its physics settings touched at either point and its path through Start and Sleep is what it is today. The first bag of a burst has a wait of 0 and is treated the same way.

The small counts need a decision. One bag has nothing to be spread away from, so it goes through Create and pops straight up; giving it a sideways kick would make a lone drop look different depending on which entry point was used. It also keeps the division by the number of gaps away from zero. A count of zero or less returns at once, which lets a caller pass a computed amount without testing it first.

If EffectManager returns null for one of the bags, Spawn returns early just as Create does now, and the loop simply carries on with the rest. Nothing is returned to say how many appeared, in line with the existing entry point. Each bag remains fully independent after it is spawned, so I add no group object and no shared state. What I still have to check is that the collection time is counted from the end of the wait, so that late bags are not cut short.

Two comments go stale and need attention. The one beside the launch says the horizontal part is zero, and the one beside sleepTime says the wait is always 0; both become true only for Create, so the explanation moves there. The summary at the top describes only Create and an upward launch, so it should mention the group drop and the sideways speed as well.

Tests should pin the unchanged case first: a bag from Create, or from a burst of one, launches with no horizontal part on its first Update and is never made kinematic while asleep. For a burst of four, I would check that four bags appear, that their waits are 0, 0.08, 0.16 and 0.24, and that every sideways vector has length 4. A burst of eleven should have its last wait at 0.5, a waiting bag should be at its spawn position when its model turns on, and counts of 0 and -1 should create nothing.

@@ -1,7 +1,9 @@
 /*
  * Spawns a rare item bag that pops up and then homes in on a target. Create places it under the
- * world transform with a random facing, drag and a target. Update runs three states: Sleep waits
- * out a delay, and Scatter launches the bag upward and spins it until a random 1.0–1.5 s
+ * world transform with a random facing, drag and a target. CreateBurst spawns several at once,
+ * fanned out around the drop point and popping one after another. Update runs three states: Sleep
+ * waits out a delay, holding the bag still if there is one, and Scatter launches the bag upward,
+ * plus any sideways speed it was given, and spins it until a random 1.0–1.5 s
  * collection time passes. Collect makes it kinematic and moves it toward a point above the target
  * with growing speed, destroying it on the next frame after arrival.
  */
@@ -20,6 +22,12 @@
 	private const float Drag = 3.0f;							// 抵抗
 	private const float AppearDelayMax = 0.0f;	// 出現ディレイ時間
 
+	// CreateBurst only
+	private const float BurstHorizontalVelocity = 4.0f;			// sideways launch speed
+	private const float BurstAngleJitter = 0.25f;				// random shift, as a fraction of a sector
+	private const float BurstInterval = 0.08f;					// time between two pops
+	private const float BurstDelayMax = 0.5f;					// longest wait of the last bag
+
 	private enum ItemBagState
 	{
 		Sleep,						// 待機
@@ -36,9 +44,48 @@
 	private float speed = 0.0f;
 	private float collectTime = 0.0f;
 	private float sleepTime = 0.0f;
+	private Vector2 scatterXZ = Vector2.zero;
 	private bool reserveDestroy = false;
 
+	// Drops a single bag.
 	public static void Create( Vector3 _pos, Transform _target )
+	{
+		// HorizontalVelocity and AppearDelayMax are 0, so a lone bag goes straight up and its
+		// Sleep ends on the first Update.
+		Vector2 tmpXZ = Random.insideUnitSphere * HorizontalVelocity;
+		Spawn( _pos, _target, tmpXZ, Random.value * AppearDelayMax );
+	}
+
+	// Drops _count bags at _pos, one after another and fanned out around it. A count of one is
+	// the same as Create, and a count of zero or less drops nothing.
+	public static void CreateBurst( Vector3 _pos, Transform _target, int _count )
+	{
+		if ( _count <= 0 )
+		{
+			return;
+		}
+		if ( _count == 1 )
+		{
+			Create( _pos, _target );
+			return;
+		}
+
+		// Large bursts shorten the interval so that the last bag never waits past BurstDelayMax.
+		float interval = Mathf.Min( BurstInterval, BurstDelayMax / ( _count - 1 ) );
+		float sector = 360.0f / _count;
+		float baseAngle = 360.0f * Random.value;
+		for ( int i = 0; i < _count; ++i )
+		{
+			// One sector per bag. The jitter leaves at least half a sector between neighbours.
+			float jitter = Random.Range( -BurstAngleJitter, BurstAngleJitter );
+			float angle = ( baseAngle + sector * ( i + jitter ) ) * Mathf.Deg2Rad;
+			Vector2 tmpXZ = new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) ) * BurstHorizontalVelocity;
+			Spawn( _pos, _target, tmpXZ, interval * i );
+		}
+	}
+
+	// Places one bag with its sideways launch velocity and its wait before popping.
+	private static void Spawn( Vector3 _pos, Transform _target, Vector2 _scatterXZ, float _sleepTime )
 	{
 		GameObject obj = EffectManager.Create( EffectNo.item_bag_rare, GameManager.worldTrans, _pos, Quaternion.identity );
 		if ( obj == null )
@@ -51,8 +98,8 @@
 		script.MyTransform.eulerAngles = new Vector3( 0.0f, 360.0f * Random.value, 0.0f );
 		script.rigidbody.drag = Drag;
 		script.targetTransform = _target;
-		// AppearDelayMax is 0, so sleepTime is always 0 and Sleep ends on the first Update.
-		script.sleepTime = Random.value * AppearDelayMax;
+		script.scatterXZ = _scatterXZ;
+		script.sleepTime = _sleepTime;
 	}
 
 	// 初期化
@@ -60,6 +107,19 @@
     {
 		collectTime = CollectTimeMin + ( CollectTimeMax - CollectTimeMin ) * Random.value;
 		modelObject.SetActive( false );
+		// A bag that has to wait must not fall before it appears.
+		if ( sleepTime > 0.0f )
+		{
+			SetHeld( true );
+		}
+	}
+
+	// Pins the hidden bag in place while it waits, or lets it go again.
+	private void SetHeld( bool _held )
+	{
+		rigidbody.isKinematic = _held;
+		// The waiting bags of a burst share one spot, so they must not block the ones popping.
+		rigidbody.detectCollisions = !_held;
 	}
 
 	// 更新
@@ -80,9 +140,12 @@
 				if ( sleepTime <= timer )
 				{
 					state = ItemBagState.Scatter;
-					// HorizontalVelocity is 0, so this is zero and the launch is straight up at 6.
-					Vector2 tmpXZ = Random.insideUnitSphere * HorizontalVelocity;
-					Vector3 tmpParam = new Vector3( tmpXZ.x, VerticalVelocity, tmpXZ.y );
+					// Let go before the launch, as AddForce does nothing to a kinematic body.
+					if ( sleepTime > 0.0f )
+					{
+						SetHeld( false );
+					}
+					Vector3 tmpParam = new Vector3( scatterXZ.x, VerticalVelocity, scatterXZ.y );
 					rigidbody.AddForce( tmpParam, ForceMode.VelocityChange );
 					modelObject.SetActive( true );
 				}
